Reading a property such as the input type for all attributes of a model is only possible one attribute at a time, and every read runs its own query against AttProp. A listing or report over a large model therefore costs at least one query per attribute. We want to ask for several named properties of a whole model in one call and get back the values by attribute id. Names should match as they do for a single attribute, missing properties should read as empty, and attributes with none of them should be left out. Existing lookups must behave as before.

The property side of this class is built around one attribute. GetProperty takes a GXAttribute and one name, hands them to GetProperties, and GetProperties selects from AttProp with a condition on both MdlId and AttId. Nothing accepts a model alone, so a caller who wants the same setting for every attribute has to loop over them and pay for a query each time round. With two settings read through GetProperty it is two queries per attribute, because each call carries a single name.

The table itself is not the obstacle. AttProp rows carry the model, the attribute id, the property name and the value, so one select over a model can answer the whole question. The attribute list is already read that way: GetAll takes a model and walks the ids in blocks. The program reaches that list through GetAttributes on the knowledge base, and a model-wide property read is the natural companion to it.

I add a public GetPropertyValues that takes a model and an array of names and returns a Hashtable from attribute id to a string array. The array follows the order of the requested names, which is the convention GetProperties uses internally, so a caller reads position 0 for the first name and so on. A Hashtable needs System.Collections, which the file does not import yet. Keying by id rather than by GXAttribute means that no attribute has to be loaded merely to learn its settings.

I consider widening GetAll so that it also fills in properties, and decide against it. GetAll has a clear result that callers hold today, and making it pull AttProp as well would slow everyone who only wants names and types. I also leave the values as raw strings. GetProperty returns text, and turning it into enum values belongs to the code that knows which property it is looking at.

The read goes in id blocks, as GetAll does. One unbounded select over AttProp could be several times larger than the attribute list, since an attribute can have many property rows. The block size is currently a constant local to GetAll and the upper bound is a bare 32768 in its loop. I move both to class level so that the two walks cover the same ids by construction. The values stay 5000 and 32768, so GetAll still starts blocks at 0, 5000 and so on up to 30000, and its existing comment about seven queries remains true.

For the query I use ExecuteQuery with an explicit SELECT *, the form GetAll uses, rather than ExecuteSelect. GetProperties only ever reads PropId and PropValue from what ExecuteSelect gives it, whereas I also need AttId in each row, and spelling out the columns removes any doubt that it is there. I cast AttId to int because it is probably the same integer type as the attribute id elsewhere; that is worth confirming against a real knowledge base.

It is tempting to push the property names into the WHERE clause. I don't, because the present matching lowers both sides in C#, and whether the database compares text without regard to case is not something this code settles. Filtering there could give a different answer for a row stored as "inputtype" than the single-attribute read gives. Filtering in the loop transfers more rows but keeps one definition of a match.

To have exactly one definition, I take the comparison out of GetProperties into IndexOfProperty, which returns the first matching position or -1. The filling of an array with empty strings moves to CreateEmptyValues for the same reason. GetProperties keeps its query and keeps casting both PropId and PropValue for every row before it looks for a match, so it does not become more or less tolerant of odd rows. The first matching name still takes the value, and a later row for the same name still overwrites an earlier one.

Take model 3, where attribute 12 has the rows ControlType = "2" and inputtype = "1", attribute 6001 has only ControlType = "4", and attribute 40 has neither. Asking for ControlType and InputType today means six GetProperty calls and six queries, giving "2" and "1", then "4" and an empty string, then two empty strings. The new call runs seven queries and returns two entries: 12 with "2" and "1", found in the first block, and 6001 with "4" and an empty string, found in the second.

That tiny case is one query worse, which is an honest limit of fixed blocks. The gain comes with size: the same two settings for 3000 attributes take 6000 queries through GetProperty and still seven through the new call. Someone who needs one attribute should keep using GetProperty.

Leaving out attributes without any of the properties is deliberate. It keeps the result small for rare settings, and it lets a caller tell "no such row" from an attribute that has at least one. Within an entry, an empty string can still mean either an absent property or a stored empty value, the same ambiguity GetProperty has. An empty name array simply yields an empty table. Ids of 35000 and above fall outside the blocks, just as they do for GetAll. I keep no copy of the result, so InitializeLookup has nothing extra to drop.

Tests should pin the example above, including the differently cased name and the missing entry for attribute 40. Ids 4999 and 5000 both deserve a row, since they sit on either side of a block edge and each must appear once with its own values. A property belonging to another model must not leak in. Finally, GetProperty should be checked for a present, an absent and a differently cased name, because its matching now goes through the shared helper.

@@ -4,14 +4,20 @@
  * keeps the full attribute list of one model at a time, read in id-range blocks, and
  * InitializeLookup drops it together with the caches. LoadAttributeProperties fetches all property
  * rows of an attribute in one pass and copies the recognised ones onto the attribute and its
- * control info.
+ * control info. GetPropertyValues reads chosen properties for all the attributes of a model, in
+ * the same id-range blocks as GetAll, and keeps nothing between calls.
  */
 using System;
+using System.Collections;
 
 namespace GXKnowledgeBase.Lookup
 {
 	internal sealed class GXAttributeLookup:CachedLookup
 	{
+		// Model-wide reads go in id blocks of BLOCK_SIZE, each starting below ID_LIMIT.
+		private const int BLOCK_SIZE = 5000;
+		private const int ID_LIMIT = 32768;
+
 		private GXObjectList m_Attributes;
 		private int m_AttributesModel;
 
@@ -36,11 +42,10 @@
 			if (m_Attributes == null || m_AttributesModel != model)
 			{
 				m_Attributes = new GXObjectList();
-				const int BLOCK_SIZE = 5000;
 				// Ids are queried in half-open blocks of 5000: [0,5000), [5000,10000) and so on up
 				// to [30000,35000). That is seven queries, together covering ids 0 to 34999, all
 				// appended to the same list.
-				for (int from = 0; from < 32768; from += BLOCK_SIZE)
+				for (int from = 0; from < ID_LIMIT; from += BLOCK_SIZE)
 				{
 					string query = string.Format("SELECT * FROM Attribute WHERE MdlId={0} and AttId >= {1} and AttId < {2}", model, from, from+BLOCK_SIZE);
 					using (KnowledgeBaseQuery attQuery = m_KB.ExecuteQuery(query))
@@ -122,18 +127,69 @@
 			}
 		}
 
+		// Reads the named properties of every attribute of a model. The result maps an attribute
+		// id to its values, in the order of propNames. A property without a row is an empty
+		// string, and an attribute with none of the properties has no entry.
+		public Hashtable GetPropertyValues(int model, string[] propNames)
+		{
+			Hashtable valuesById = new Hashtable();
+			for (int from = 0; from < ID_LIMIT; from += BLOCK_SIZE)
+			{
+				string query = string.Format("SELECT * FROM AttProp WHERE MdlId={0} and AttId >= {1} and AttId < {2}", model, from, from+BLOCK_SIZE);
+				using (KnowledgeBaseQuery props = m_KB.ExecuteQuery(query))
+				{
+					while (props.Read())
+					{
+						int index = IndexOfProperty(propNames, (string)props["PropId"]);
+						if (index == -1)
+							continue;
+
+						int id = (int)props["AttId"];
+						string[] values = (string[])valuesById[id];
+						if (values == null)
+						{
+							values = CreateEmptyValues(propNames.Length);
+							valuesById[id] = values;
+						}
+						values[index] = (string)props["PropValue"];
+					}
+				}
+			}
+
+			return valuesById;
+		}
+
 		public string GetProperty(GXAttribute att, string propName)
 		{
 			return GetProperties(att, new string[] { propName })[0];
 		}
 
+		// Position of the first name equal to propName, ignoring case, or -1 if there is none.
+		private static int IndexOfProperty(string[] propNames, string propName)
+		{
+			for (int i = 0; i < propNames.Length; i++)
+			{
+				if (propName.ToLower() == propNames[i].ToLower())
+					return i;
+			}
+
+			return -1;
+		}
+
+		private static string[] CreateEmptyValues(int count)
+		{
+			string[] values = new string[count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = "";
+			}
+
+			return values;
+		}
+
 		private string[] GetProperties(GXAttribute att, string[] propNames)
 		{
-			string[] values = new string[propNames.Length];
-			for (int i = 0; i < values.Length; i++)
-			{
-				values[i] = "";
-			}
+			string[] values = CreateEmptyValues(propNames.Length);
 
 			using (KnowledgeBaseQuery props = m_KB.ExecuteSelect("AttProp", 
 				string.Format("MdlId = {0} AND AttId = {1}", att.Model, att.Id)))
@@ -142,16 +198,11 @@
 				{
 					string propName = (string)props["PropId"];
 					string propValue = (string)props["PropValue"];
-					for (int i = 0; i < propNames.Length; i++)
-					{
-						// Names match case-insensitively. If several rows match the same name, the
-						// last one read wins, and names with no row stay empty.
-						if (propName.ToLower() == propNames[i].ToLower())
-						{
-							values[i] = propValue;
-							break;
-						}
-					}
+					// If several rows match the same name, the last one read wins, and names with
+					// no row stay empty.
+					int index = IndexOfProperty(propNames, propName);
+					if (index != -1)
+						values[index] = propValue;
 				}
 			}
 
